Anyone who wants to know whenever a NotServerException is created has to subscribe three times today, once per constructor, with three differently shaped handlers, and unsubscribe three times as well. Forgetting one leaves a silent gap. The IL side has the same repetition, although one manipulator would fit all three constructors.

Please offer a single event, ctor_any, on both the On and the IL class that covers every constructor with one subscription and detaches fully on unsubscribe. On the On side it should accept the existing hook_ctor handler. The three existing events must keep working as they do.

The file exists to make the three constructors of NotServerException hookable, and it does that one constructor at a time. The event for the constructor with a message and an inner exception shows the pattern: add and remove both resolve the (string, Exception) constructor and hand the subscriber's delegate to HookEndpointManager. Nothing there spans more than one constructor, so a subscriber who cares about the exception, and not about how it was built, has to assemble that view alone.

The cost is more than typing. The On-side delegates differ per constructor, since each carries that constructor's own arguments. One handler method therefore cannot serve all three events; a caller writes three small methods that funnel into one. If one subscription is left out, nothing complains, and the exceptions built through that constructor simply pass unseen.

Take a subscriber who attaches a hook_ctor handler to ctor alone. When game code runs new NotServerException("Only the server can spawn"), the (string) constructor executes and the handler is never entered, because the detour sits on a different method. With ctor_any, the same handler is entered once for that call. It calls orig(self), the original (string) constructor runs with "Only the server can spawn", and self.Message then reads back that text.

The second shape works the same way. For new NotServerException("Spawn failed", inner), the ctor event again sees nothing, while ctor_any enters the handler, and its orig passes both "Spawn failed" and the inner exception on to the real constructor. After orig returns, the handler finds them in self.Message and self.InnerException. That is why the handler needs no argument list of its own.

This settles the signature. I considered a new delegate that carries message and inner and lets the hook replace them. For the parameterless constructor both would have to be null, and a replacement message would have nowhere to go, so the hook would appear to change something and silently fail. Reusing hook_ctor promises only what holds for every constructor: run the original or don't, and look at the instance. Whoever wants to rewrite an argument still has the specific events, and the comment on ctor_any says so.

The handler can be attached directly to the parameterless constructor, but the other two need adapters. Each adapter has the exact shape its constructor's detour expects and calls the handler with an orig_ctor that already holds the arguments. Everything else stays with the handler: if it never calls orig, the real constructor body does not run, whichever constructor was used.

Adapters make removal the delicate part. Detaching needs the very delegates that were attached, and building fresh lambdas in remove would produce delegates that match nothing, leaving two detours in place forever. So I keep the adapters in a small private class, one object per subscription, and hold those objects in a list. Remove looks up the subscription by the caller's handler and detaches the stored delegates.

I compare handlers with the delegate equality operator, not by reference. A caller who writes ctor_any += OnCreated and later ctor_any -= OnCreated usually creates two delegate objects for the same method and target, and an ordinary C# event accepts that. The search runs from the end, so a handler subscribed twice is detached one subscription at a time. Removing a handler that was never subscribed finds nothing and does nothing.

A null handler needs a decision, because wrapping it would yield two perfectly valid adapters that blow up only later, when somebody constructs the exception. I return early in add, so subscribing null has no effect, as with a plain event. Remove needs no such check, since no stored subscription can hold null.

The list is shared static state, so add and remove take a lock on it. The adapters never touch that lock, so constructing an exception on another thread does not wait for a subscription in progress. An exception built while the three detours are going on may still be missed by the ones not yet attached; that is acceptable for a hook that is only just being installed. I record the subscription before attaching, so that a failure halfway leaves something a later remove can find. That relies on HookEndpointManager ignoring a removal for a delegate it does not hold, which is probably so.

The IL side is much simpler. Every IL event already takes ILContext.Manipulator, so ctor_any there passes the same delegate to Modify for each of the three constructors, and to Unmodify for each on removal, with no adapters or bookkeeping. The manipulator runs against each constructor separately, and the three bodies load different arguments, so a manipulator that searches for one particular instruction must cope with not finding it. I state that in the comment.

Two limits deserve honesty. If one constructor of NotServerException chained to another of its own, ctor_any would enter the handler twice for one object. They most likely each go straight to the base exception, but that should be checked against the library version in use. Also, the adapters are declared here and not in the subscriber's assembly, so if the library offers bulk removal by owning assembly, it would probably not associate them with the subscriber. Explicit unsubscription is the dependable route.

For existing callers nothing moves: the specific events keep their names, delegate types and accessor bodies, and ctor_any sits beside them. Two comments do need to follow. The header says a detour receives the original arguments, which is not the case for a ctor_any handler, and the summary over the orig delegates says they take the constructor's parameters, while under ctor_any orig_ctor already holds them.

A test should subscribe one counting handler to On's ctor_any, build the exception through each constructor, and expect three calls with message and inner exception intact after orig. It should then unsubscribe with a freshly created delegate for the same method and expect the count to stay at three, which is the check that catches lost adapters. Subscribing twice and removing once should leave one call per construction. On the IL side, a manipulator that counts its own runs should be seen for all three constructors; I would allow for the library reapplying manipulators and not insist on an exact total.

@@ -5,9 +5,11 @@
  * constructor's exact parameter types to a private reflection helper. The hook_ delegates define
  * what a detour gets: an orig_ delegate that runs the original constructor, the instance under
  * construction, and the original arguments. The IL class uses those hook_ types only as generic
- * arguments.
+ * arguments. ctor_any on either class covers all three constructors with one subscription. On the
+ * On side it takes a hook_ctor, so its detour gets no separate arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -64,6 +66,47 @@
             remove { HookEndpointManager.Remove<hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
         }
 
+        // One entry per ctor_any subscription. Also serves as the lock for add and remove.
+        private static readonly List<AnyConstructorHook> anyConstructorHooks = new List<AnyConstructorHook>();
+
+        /// <summary>
+        /// Hooks all three constructors with one delegate. orig runs whichever constructor was
+        /// called, with the arguments its caller passed. Read Message and InnerException from self
+        /// after orig returns. To replace an argument, use the event of that constructor.
+        /// </summary>
+        public static event hook_ctor ctor_any
+        {
+            add
+            {
+                // Wrapping null would only fail later, when an exception is constructed.
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (anyConstructorHooks)
+                {
+                    AnyConstructorHook hook = new AnyConstructorHook(value);
+                    // Recorded first, so that remove can find it even if attaching fails halfway.
+                    anyConstructorHooks.Add(hook);
+                    hook.Attach();
+                }
+            }
+            remove
+            {
+                lock (anyConstructorHooks)
+                {
+                    // A delegate that was added twice has to be removed twice.
+                    int index = anyConstructorHooks.FindLastIndex(hook => hook.Callback == value);
+                    if (index >= 0)
+                    {
+                        anyConstructorHooks[index].Detach();
+                        anyConstructorHooks.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// EditorBrowsable Never keeps these delegates out of completion lists but leaves them
         /// public. The hook controls whether and when orig runs. Skipping orig leaves the original
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// The orig delegates take the instance first, then the constructor's parameters, which
-        /// matches how an instance constructor is called.
+        /// matches how an instance constructor is called. Under ctor_any, orig_ctor stands for any
+        /// of the constructors and already holds the parameters.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Unity.Netcode.NotServerException self);
@@ -96,6 +140,38 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor_string_Exception(global::Unity.Netcode.NotServerException self, string message, Exception inner);
+
+        /// <summary>
+        /// One ctor_any subscription. Keeps the adapter delegates, because detaching needs the same
+        /// ones that were attached.
+        /// </summary>
+        private sealed class AnyConstructorHook
+        {
+            public readonly hook_ctor Callback;
+            private readonly hook_ctor_string stringAdapter;
+            private readonly hook_ctor_string_Exception stringExceptionAdapter;
+
+            public AnyConstructorHook(hook_ctor callback)
+            {
+                Callback = callback;
+                stringAdapter = (orig, self, message) => callback(instance => orig(instance, message), self);
+                stringExceptionAdapter = (orig, self, message, inner) => callback(instance => orig(instance, message, inner), self);
+            }
+
+            public void Attach()
+            {
+                HookEndpointManager.Add<hook_ctor>(Constructor(), Callback);
+                HookEndpointManager.Add<hook_ctor_string>(Constructor(typeof(string)), stringAdapter);
+                HookEndpointManager.Add<hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), stringExceptionAdapter);
+            }
+
+            public void Detach()
+            {
+                HookEndpointManager.Remove<hook_ctor>(Constructor(), Callback);
+                HookEndpointManager.Remove<hook_ctor_string>(Constructor(typeof(string)), stringAdapter);
+                HookEndpointManager.Remove<hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), stringExceptionAdapter);
+            }
+        }
     }
 }
 
@@ -144,5 +220,25 @@
             // same method Modify changed.
             remove { HookEndpointManager.Unmodify<global::On.Unity.Netcode.NotServerException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
         }
+
+        /// <summary>
+        /// Manipulates all three constructors with one manipulator. It runs for each constructor
+        /// separately, and their bodies differ, so it must not expect the same instructions in all.
+        /// </summary>
+        public static event ILContext.Manipulator ctor_any
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.Unity.Netcode.NotServerException.hook_ctor>(Constructor(), value);
+                HookEndpointManager.Modify<global::On.Unity.Netcode.NotServerException.hook_ctor_string>(Constructor(typeof(string)), value);
+                HookEndpointManager.Modify<global::On.Unity.Netcode.NotServerException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.Unity.Netcode.NotServerException.hook_ctor>(Constructor(), value);
+                HookEndpointManager.Unmodify<global::On.Unity.Netcode.NotServerException.hook_ctor_string>(Constructor(typeof(string)), value);
+                HookEndpointManager.Unmodify<global::On.Unity.Netcode.NotServerException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value);
+            }
+        }
     }
 }
